The surface and collision points computed for a mesh are supposed to come from parallel scan lines over each side, but today they fan outwards and drift with the mesh's position in its own coordinates. The point kept on a line is also not reliably the outermost one, so collision checks can work from a distorted outline. Every requested side should be sampled straight along its axis, keeping the outermost hit inside the significant area. Players with existing cached mesh info must get the corrected points too. Weapon launch and scanner camera positions should stay as they are.

The scan in InitSurfacePoints works out two triples for every grid line: a point on the plane through the mesh center, and a matching point r away on the side being scanned. Both go through AddSurfacePoints into GetIntersectPoints. The names and the arithmetic treat them as the two ends of a segment, which is what a parallel scan needs.

GetIntersectPoints, however, hands the second triple to Mesh.Intersect as the ray direction. A point in mesh coordinates is not a direction. It equals the offset between the two ends only if the first end is the origin, so nearly every scan line is tilted by its own grid position plus the position of the center. That is the root of the problem.

A box makes it concrete. Let it span X from -6 to 6, Y from 0 to 6 and Z from -2 to 2, so its center is (0, 3, 0), the bounding radius is 7 and r is 8. Take the front side, the column at fx = 0, and the rows at center height and 2 above and below it. The expected front points are (0, 1, -2), (0, 3, -2) and (0, 5, -2).

Under the present lines the middle ray starts at (0, 3, 0) with direction (0, 3, -8), climbs as it travels, and meets the front face at (0, 3.75, -2). The lower one starts at (0, 1, 0) with direction (0, 1, -8) and lands at (0, 1.25, -2). The upper one starts at (0, 5, 0) with direction (0, 5, -8) and leaves through the top at (0, 6, -1.6), so a front sample ends up on another face. With an outward direction of (0, 0, -1), the same three starts give exactly the expected points, apart from rounding.

The error grows with the distance of the center from the origin. If a mesh has its center at Z = 10 and r is 8, the front direction has a Z of 10 - 8 = 2, which is positive, so the front scan actually looks towards the back. Moving a mesh within its own coordinate system should shift the sampled points by the same amount and do nothing else, and today it reshapes them.

There is a second weakness in the selection. AddSurfacePoints walks the hits from last to first and keeps the first one inside SignificantArea. That yields the outermost hit only if Mesh.Intersect reports hits in order of distance. The code neither sorts nor checks this, and I know of no promise of such an order. If a ray crosses an inner wall at Z = -1 and an outer one at Z = -2, and the outer hit is reported first, the present loop keeps the inner wall.

I keep the rays starting on the plane through the center and running outwards. Starting outside and looking in would be the other obvious repair, but such a ray crosses the whole mesh, so where the near half is open it would pick up a surface on the far half and file it under the wrong side. The center plane already confines each scan to its own half, and that property is worth keeping. Each loop therefore passes one start point and a unit vector along its axis, with the sign taken from s.

Subtracting the two triples inside GetIntersectPoints looks like the smallest fix, but it reaches further than the scan. WeaponLaunchPosition and CameraPositionScanner call the same helper with (0, 1, 0) and (0, 1, -_radius - 1), and subtracting would flatten their rays and move the place where shots and the scanner view begin. Those rays rise slightly, perhaps by the same misunderstanding, but they decide how the game plays and deserve a separate decision. I make the helper take a position and a direction as vectors, so its meaning is plain, and these two properties pass the same values as before. They still take the first reported hit, so the helper must not reorder its result.

For the scan, the choice of hit becomes explicit. Every hit inside the significant area is measured by its projection on the outward vector from the ray start, and the largest wins. The area test remains a strict comparison of absolute mesh coordinates, so a part outside it, such as a long protruding piece, is still ignored and the next hit further in can be chosen. If no hit qualifies, no point is added.

The duplicate rule stays too. A candidate that exactly matches a kept point, or lies closer than _surfacePointMinDist to one, is dropped. The exact check still matters when the minimum is zero, because a strict less-than comparison would then let a repeat through. As the grid order is also unchanged, the earlier of two close candidates is still the one that survives.

Fixing the calculation alone would not reach anyone with a filled cache. A cache file written earlier holds the tilted points and would be read back happily for as long as its header matches. The layout does not change, but the meaning of its contents does, so CacheFormatHeader moves to a new value. As the comment on it says, a mismatch makes Load delete the file and rebuild, which is exactly the path wanted here. The cost is one rebuild per mesh. I widen that comment so that the next person who alters the sampling knows to do the same.

The effect on the rest of the program is intended but noticeable. ObjectBase transforms CollisionPoints of both objects when it tests a collision, so the outcome of close contacts can shift. Its coarse test uses Radius and Center, which this work does not touch. The number of points may go up or down a little for a given mesh, since different candidates now survive the spacing rule; I expect that to be small, but it is worth checking on the larger meshes.

Two comments also become wrong and need care. The one on r says rays start beyond the bounding radius, while r now only gives the reach of the grid. The closing remark about scanning from outside should describe axis-parallel rays from the center plane instead. Its warnings about concave or complicated shapes still hold, because one outermost hit per line cannot describe a hollow.

A test should pin down the standing box: with all sides requested and a generous significant area, the front scan of the column above yields rows at Y of 1, 3 and 5 with Z at -2, and translating the box translates every point equally. A second case needs a mesh with nested walls whose faces are listed in both orders, expecting the outer wall each time. A third should shrink the significant area below the outer wall and expect the inner one. Finally, a cache file with the old header should be replaced, and the weapon launch and scanner positions should match their earlier values.

@@ -38,9 +38,9 @@
 		/// <summary>
 		/// Written first in every cache file and checked by ReadFrom. A mismatch makes Load delete
 		/// the file and rebuild, so this must change whenever the layout written by WriteTo
-		/// changes.
-		/// </summary>
-		private const string CacheFormatHeader = "ObjectMeshInfo.1";
+		/// changes, and also whenever the same mesh would yield different points than before.
+		/// </summary>
+		private const string CacheFormatHeader = "ObjectMeshInfo.2";
 
 		/// <summary>
 		/// Serializes Load across threads of this process; the named mutex inside Load covers the
@@ -376,7 +376,7 @@
 				// -radius - 1), and the first reported hit is used.
 				if (_weaponLaunchPosition == Vector3.Empty)
 				{
-					List<Vector3> intersectPoints = GetIntersectPoints(0, 1, 0, 0, 1, -_radius - 1);
+					List<Vector3> intersectPoints = GetIntersectPoints(new Vector3(0, 1, 0), new Vector3(0, 1, -_radius - 1));
 					_weaponLaunchPosition = intersectPoints.Count == 0 ? Vector.Origin.Vector3 : intersectPoints[0];
 					// Clamping Y to at least 1 keeps the stored value away from Vector3.Empty, so
 					// this computation runs only once.
@@ -396,7 +396,7 @@
 				{
 					// Uses the same ray and Y clamp as WeaponLaunchPosition; only the Z offset
 					// differs, so the two results differ by 0.05 in Z.
-					List<Vector3> intersectPoints = GetIntersectPoints(0, 1, 0, 0, 1, -_radius - 1);
+					List<Vector3> intersectPoints = GetIntersectPoints(new Vector3(0, 1, 0), new Vector3(0, 1, -_radius - 1));
 					_cameraPositionScanner = intersectPoints.Count == 0 ? Vector.Origin.Vector3 : intersectPoints[0];
 					_cameraPositionScanner.Y = Math.Max(_cameraPositionScanner.Y, 1);
 					_cameraPositionScanner.Z -= 0.05f;
@@ -683,8 +683,8 @@
 			_surfacePointList = new List<Vector3>();
 			_collisionPointList = new List<Vector3>();
 
-			// Rays start one unit beyond the bounding radius, so each scan line begins outside the
-			// mesh; a radius of 10 gives r = 11.
+			// The grid of rays reaches one unit beyond the bounding radius on either side of the
+			// center; a radius of 10 gives r = 11.
 			float r = _radius + 1;
 			// Collision points are sampled only inside this block, so when SurfacePointSides is
 			// None both arrays end up empty, whatever CollisionPointSides holds.
@@ -713,19 +713,18 @@
 						{
 							for (sbyte rs = -1; rs <= 1; rs += 2)
 							{
-								float start1x = _center.X + fx;
-								float start1y = _center.Y + fy * rs;
-								float start1z = _center.Z + r * s;
+								// The ray starts on the plane through the center and runs straight
+								// out along Z, so every hit keeps the X and Y of its grid line.
+								Vector3 rayStart = new Vector3(_center.X + fx, _center.Y + fy * rs, _center.Z);
+								Vector3 outward = new Vector3(0, 0, s);
 
 								if ((s == -1 && (frame.Obj.SurfacePointSides & ObjectMeshSides.Front) != 0) || (s == +1 && (frame.Obj.SurfacePointSides & ObjectMeshSides.Back) != 0))
 								{
-									// Each call passes a point on the plane through the center and
-									// the matching point r away on side s.
-									AddSurfacePoints(frame, start1x, start1y, _center.Z, start1x, start1y, start1z, _surfacePointList);
+									AddSurfacePoints(frame, rayStart, outward, _surfacePointList);
 								}
 								if ((s == -1 && (frame.Obj.CollisionPointSides & ObjectMeshSides.Front) != 0) || (s == +1 && (frame.Obj.CollisionPointSides & ObjectMeshSides.Back) != 0))
 								{
-									AddSurfacePoints(frame, start1x, start1y, _center.Z, start1x, start1y, start1z, _collisionPointList);
+									AddSurfacePoints(frame, rayStart, outward, _collisionPointList);
 								}
 							}
 						}
@@ -743,17 +742,17 @@
 						{
 							for (sbyte rs = -1; rs <= 1; rs += 2)
 							{
-								float start2x = _center.X + fx * rs;
-								float start2y = _center.Y + r * s;
-								float start2z = _center.Z + fz;
+								// Straight out along Y; every hit keeps the X and Z of its grid line.
+								Vector3 rayStart = new Vector3(_center.X + fx * rs, _center.Y, _center.Z + fz);
+								Vector3 outward = new Vector3(0, s, 0);
 
 								if ((s == -1 && (frame.Obj.SurfacePointSides & ObjectMeshSides.Bottom) != 0) || (s == +1 && (frame.Obj.SurfacePointSides & ObjectMeshSides.Top) != 0))
 								{
-									AddSurfacePoints(frame, start2x, _center.Y, start2z, start2x, start2y, start2z, _surfacePointList);
+									AddSurfacePoints(frame, rayStart, outward, _surfacePointList);
 								}
 								if ((s == -1 && (frame.Obj.CollisionPointSides & ObjectMeshSides.Bottom) != 0) || (s == +1 && (frame.Obj.CollisionPointSides & ObjectMeshSides.Top) != 0))
 								{
-									AddSurfacePoints(frame, start2x, _center.Y, start2z, start2x, start2y, start2z, _collisionPointList);
+									AddSurfacePoints(frame, rayStart, outward, _collisionPointList);
 								}
 							}
 						}
@@ -771,17 +770,17 @@
 						{
 							for (sbyte rs = -1; rs <= 1; rs += 2)
 							{
-								float start3x = _center.X + r * s;
-								float start3y = _center.Y + fy * rs;
-								float start3z = _center.Z + fz;
+								// Straight out along X; every hit keeps the Y and Z of its grid line.
+								Vector3 rayStart = new Vector3(_center.X, _center.Y + fy * rs, _center.Z + fz);
+								Vector3 outward = new Vector3(s, 0, 0);
 
 								if ((s == -1 && (frame.Obj.SurfacePointSides & ObjectMeshSides.Left) != 0) || (s == +1 && (frame.Obj.SurfacePointSides & ObjectMeshSides.Right) != 0))
 								{
-									AddSurfacePoints(frame, _center.X, start3y, start3z, start3x, start3y, start3z, _surfacePointList);
+									AddSurfacePoints(frame, rayStart, outward, _surfacePointList);
 								}
 								if ((s == -1 && (frame.Obj.CollisionPointSides & ObjectMeshSides.Left) != 0) || (s == +1 && (frame.Obj.CollisionPointSides & ObjectMeshSides.Right) != 0))
 								{
-									AddSurfacePoints(frame, _center.X, start3y, start3z, start3x, start3y, start3z, _collisionPointList);
+									AddSurfacePoints(frame, rayStart, outward, _collisionPointList);
 								}
 							}
 						}
@@ -797,8 +796,9 @@
 			_collisionPoints = _collisionPointList.ToArray();
 			_collisionPointList = null;
 
-			// the idea of these calculations is to scan from outside (like ray scanning with rays 
-			// paralell to the center) for collision- and surface-points (cp and sp).
+			// the idea of these calculations is to scan every side along its own axis, with parallel
+			// rays that start on the plane through the center, and to keep the outermost hit of
+			// each ray for collision- and surface-points (cp and sp).
 			// the strongpoint of this algoritm is speed, because it can be calculated ones 
 			// for all newly created objects of similar type.
 			// but being ideal for modeling NxNxN cube shaped mesh objects, it is not good 
@@ -808,63 +808,81 @@
 			// or mostly open objects like trees etc.
 		}
 
-		private void AddSurfacePoints(AnimationFrame frame, 
-			float x1, float y1, float z1, 
-			float x2, float y2, float z2, 
-			List<Vector3> pointList)
-		{
-			List<Vector3> intersectPoints = GetIntersectPoints(x1, y1, z1, x2, y2, z2);
-
-			if (intersectPoints.Count != 0) 
-			{
-				// add point closer to the start point that has X,Y and Z less than corresponding significant area
-				Vector3 intersectPoint = Vector3.Empty;
-				int i;
-				// Walks the hits from last to first and stops at the first, in that order, whose
-				// absolute X, Y and Z are all strictly below SignificantArea. These are absolute
-				// mesh coordinates, not offsets from the center. If none qualifies, i ends at -1
-				// and nothing is added.
-				for (i = intersectPoints.Count - 1; i != -1; i--) 
-				{
-					intersectPoint = intersectPoints[i];
-					if (Math.Abs(intersectPoint.X) < frame.Obj.SignificantArea.X && 
-						Math.Abs(intersectPoint.Y) < frame.Obj.SignificantArea.Y && 
-						Math.Abs(intersectPoint.Z) < frame.Obj.SignificantArea.Z) 
-					{
-						break;
-					}
-				}
-
-				if (i != -1 && !pointList.Contains(intersectPoint))
-				{
-					bool found = false;
-					foreach (Vector3 point in pointList) 
-					{
-						// A candidate within _surfacePointMinDist of any kept point is dropped:
-						// with a minimum of 0.4, an existing (1, 0, 0) rejects (1.3, 0, 0). When
-						// the minimum is zero, only the exact Contains check removes repeats.
-						if ((point - intersectPoint).Length() < _surfacePointMinDist) 
-						{
-							found = true;
-							break;
-						}
-					}
-
-					if (!found) 
-					{
-						pointList.Add(intersectPoint);
-					}
-				}
-			}
-		}
-
-		private List<Vector3> GetIntersectPoints(float x1, float y1, float z1, float x2, float y2, float z2)
-		{
-			// The first triple goes to Mesh.Intersect as the ray position and the second as the
-			// ray direction. The result is an empty list, never null, when nothing is hit.
+		/// <summary>
+		/// Casts one scan ray and adds its outermost significant hit to the list, unless the list
+		/// already holds a point at or near that place. The outward vector has length 1 and points
+		/// along the axis of the side being scanned.
+		/// </summary>
+		private void AddSurfacePoints(AnimationFrame frame, Vector3 rayStart, Vector3 outward, List<Vector3> pointList)
+		{
+			Vector3 surfacePoint;
+			if (FindOutermostPoint(frame, rayStart, outward, out surfacePoint) && !IsNearKeptPoint(surfacePoint, pointList))
+			{
+				pointList.Add(surfacePoint);
+			}
+		}
+
+		/// <summary>
+		/// Finds the hit farthest along the outward vector that lies inside the object's
+		/// significant area. Returns false when the ray has no such hit.
+		/// </summary>
+		private bool FindOutermostPoint(AnimationFrame frame, Vector3 rayStart, Vector3 outward, out Vector3 outermostPoint)
+		{
+			outermostPoint = Vector3.Empty;
+			float outermostDist = 0;
+			bool found = false;
+
+			foreach (Vector3 intersectPoint in GetIntersectPoints(rayStart, outward))
+			{
+				// SignificantArea limits absolute mesh coordinates, not offsets from the center,
+				// and all three must be strictly below it.
+				if (Math.Abs(intersectPoint.X) < frame.Obj.SignificantArea.X &&
+					Math.Abs(intersectPoint.Y) < frame.Obj.SignificantArea.Y &&
+					Math.Abs(intersectPoint.Z) < frame.Obj.SignificantArea.Z)
+				{
+					// Distances are compared because the hits need not arrive sorted: hits at 2
+					// and then 1 along the ray must still give the one at 2.
+					float dist = Vector3.Dot(intersectPoint - rayStart, outward);
+					if (!found || dist > outermostDist)
+					{
+						outermostPoint = intersectPoint;
+						outermostDist = dist;
+						found = true;
+					}
+				}
+			}
+
+			return found;
+		}
+
+		private bool IsNearKeptPoint(Vector3 candidate, List<Vector3> pointList)
+		{
+			// When the minimum distance is zero, only this exact check removes repeats.
+			if (pointList.Contains(candidate))
+			{
+				return true;
+			}
+
+			foreach (Vector3 point in pointList)
+			{
+				// With a minimum of 0.4, an existing (1, 0, 0) rejects (1.3, 0, 0).
+				if ((point - candidate).Length() < _surfacePointMinDist)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private List<Vector3> GetIntersectPoints(Vector3 rayPosition, Vector3 rayDirection)
+		{
+			// rayDirection is a direction, not a second point on the ray. Hits stay in the order
+			// Mesh.Intersect reports them. The result is an empty list, never null, when nothing
+			// is hit.
 			List<Vector3> intersectPoints = new List<Vector3>(100);
 			IntersectInformation[] allHits;
-			if (Mesh.Intersect(new Vector3(x1, y1, z1), new Vector3(x2, y2, z2), out allHits))
+			if (Mesh.Intersect(rayPosition, rayDirection, out allHits))
 			{
 				// for each hit find actual point of intersection
 				foreach (IntersectInformation info in allHits)
